The laser beam always stops at the first character it touches, so anyone standing behind that character is safe from it. Designers want to be able to set, per prefab, a beam that passes through characters and hurts everyone up to the wall. The current behaviour stays the default.

Today UpdateLaser first raycasts against the wall layer to get `len` and `end`, with 50 as the fallback when no wall is in reach. It then walks the `RaycastAll` character hits and shrinks `len` to the nearest valid character that is closer than the wall. `len` is what sizes the beam, and `hits[retIdx]` is the only target of the three `SendMessage` calls. So the beam always visually ends at the first character, and only that character is ever damaged. A beam that sweeps through a group cannot hit more than one target per tick.

I will add a public `m_laserPierce` bool, off by default, so existing prefabs and the Double and Fourfold subclasses, which reuse UpdateLaser, behave exactly as now. I will save the wall reach as `wallLen`/`wallEnd` right after the wall raycast and its 50 fallback. When piercing is set, `len` and `end` are reset to those values after the nearest-character loop, so the beam keeps running to the wall. On a damage tick, a separate loop then sends the same three messages to every valid character whose distance is below `wallLen`, each with its own hit point for the hurt effect. The damage timer is reset once after that loop, so the interval still applies per tick and not per target. I leave the existing loop alone because it still decides `getHit`, and that stays true exactly when at least one valid character is short of the wall. The non-piercing branch becomes an `else if` with its original body untouched.

Example: wall at 30, valid characters at 10 and 20, timer at 0. Now `len` is 10, only the character at 10 takes damage, and the beam's z scale is 10·ratio/1000. With piercing, both characters take damage and `len` stays 30. With no wall in reach, piercing uses the 50 fallback and a zero `end`, so the end effect stays put, as it already does when nothing is hit.

A test should check the default path is unchanged. It should also check that a piercing beam damages all characters short of the wall exactly once per interval and skips characters behind the wall.

@@ -19,6 +19,11 @@
 	public float m_attackRotateTime = 12;
 
 	public float m_laserDamageInterval = 1.0f;
+	/// <summary>
+	/// When set, the beam runs through characters to the wall, and every valid character short of
+	/// the wall takes damage on each damage tick.
+	/// </summary>
+	public bool m_laserPierce = false;
 	/// <summary>
 	/// Counts down to zero; a hit may deal damage only at zero, after which it is reset to
 	/// m_laserDamageInterval.
@@ -201,6 +206,9 @@
 				{
 					len = 50;
 				}
+				// The wall reach, kept so a piercing beam can run past the characters it hits.
+				float wallLen = len;
+				Vector3 wallEnd = end;
 
 				RaycastHit hit;
 				// RaycastAll returns hits in no set order, so the loop keeps the nearest valid
@@ -225,9 +233,30 @@
 						idx++;
 					}
 
-					// Only the nearest character takes damage. With the default interval of 1.0, a
-					// target is damaged at most once per second although raycasts run every 0.1 s.
-					if (laserDamageTimer == 0 && getHit)
+					if (m_laserPierce)
+					{
+						len = wallLen;
+						end = wallEnd;
+					}
+
+					// Unless m_laserPierce is set, only the nearest character takes damage. With the
+					// default interval of 1.0, a target is damaged at most once per second although
+					// raycasts run every 0.1 s.
+					if (laserDamageTimer == 0 && getHit && m_laserPierce)
+					{
+						foreach (RaycastHit h in hits)
+						{
+							if (Global.IsValidObject(h.transform.gameObject) && h.distance < wallLen)
+							{
+								h.transform.SendMessage("PlayHurtEffect", h.point);
+								h.transform.SendMessage("SetAttacker", gameObject);
+								h.transform.SendMessage("OnApplyDamage", m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW));
+							}
+						}
+
+						laserDamageTimer = m_laserDamageInterval;
+					}
+					else if (laserDamageTimer == 0 && getHit)
 					{
 						hit = hits[retIdx];
 
